Failures raised while talking to a connection target often lose their category. An IOException held in a variable typed as Exception, a subclass of UnauthorizedAccessException or SecurityException, and a lone failure inside an AggregateException all come back as a plain SynchronizationException. An unreachable endpoint is also reported as unreachable only when the fault happens to carry message arguments. Callers should get the specific exception that matches what actually failed, so they can react to it. Calls that supply only a type must keep working, and aggregates with several failures should stay generic.

WrapException decides between the I/O and access subtypes by looking at typeof(T), not at the object it is given. That works only while the caller's variable has a precise declared type. A catch block for Exception that passes its variable on has T inferred as Exception, so the first two tests fail whatever the object really is. Only the online-service fault is recognised from the instance, through the as cast, so the method already follows two different rules.

Take WrapException("Copy failed", ex), where ex is declared as Exception and holds a FileNotFoundException. Today typeof(IOException).IsAssignableFrom(typeof(Exception)) is false, neither access comparison matches, the cast gives null, and the result is a plain SynchronizationException. With the instance deciding, the type examined is FileNotFoundException and the result is a FileSystemOperationFailedException with the same message and the same inner exception.

I can't simply swap typeof(T) for exceptionToWrap.GetType(), because the argument may be null and CreateSynchronizationException relies on exactly that by passing default(T). So the instance's type is used when there is one, and the type argument stands in otherwise. An instance of T always has a type assignable to T, which means any call that lands in the I/O branch today still does. The program uses WrapException with DirectoryNotFoundException and IOException as explicit type arguments, and both keep producing FileSystemOperationFailedException, with or without an instance.

The access test has a second narrowness: it compares with ==, so a PrivilegeNotHeldException, which derives from UnauthorizedAccessException, misses AccessDeniedException even when T is declared precisely. Once runtime types are involved an exact match makes even less sense, since runtime types tend to be the derived ones. I use IsAssignableFrom there too, as the I/O branch already does. This also affects a call with no instance whose type argument is such a subclass; it now yields AccessDeniedException, which is the consistent answer.

Looking at the instance alone still leaves failures from tasks behind, because a blocking wait hands over an AggregateException. I could walk the whole InnerException chain and take the first recognisable type, but that would reclassify any exception that merely mentions an I/O problem as its cause, and that is a much bigger promise. An aggregate is different: it is only a container. So I flatten it and look inside only if exactly one failure remains. With two or more there is no single right category, and with none there is nothing to find, so in both cases the aggregate itself is examined and the result stays a plain SynchronizationException.

For file-system and access failures found this way, the exception handed to the constructor remains exceptionToWrap, so the aggregate is kept as the inner exception and no context is lost. A lone OnlineServiceFaultException in an aggregate goes to HandleOnlineServiceFaultException instead, which wraps the fault itself. That matches what the method does with a bare fault, and anyone reading the inner exception finds the fault directly.

HandleOnlineServiceFaultException has an ordering problem of its own. It returns early when Error is null or MessageArguments is empty, and only afterwards asks whether InnerException is an EndpointNotFoundException. A connection that never reached the service is probably the very case where no error details exist. With Error null and such an inner exception, the present result is a SynchronizationException with the fault's own message; asking about the endpoint first gives a TargetNotReachableException naming the host. Faults that do have arguments and an unreachable endpoint already get that result and keep it.

Moving the check forward exposes more faults to the TargetDevice.HostName access. Whether a fault without details always has a target still has to be checked, so I require TargetDevice to be non-null before formatting the message. A fault lacking a target then goes through the ordinary handling rather than failing with a NullReferenceException while an error is being reported. That also covers a fault with arguments but no target, which would fail on that access today.

Tests should pin the file-not-found case through a variable of type Exception, a PrivilegeNotHeldException, and a null instance with each kind of type argument. For aggregates they should cover one nested I/O failure, two failures, and an empty aggregate, checking the inner exception as well as the type. For faults they should cover an unreachable endpoint with Error null, with empty arguments and with a missing target, plus a fault without details and without that inner exception, which must keep its own message. The header comment describes selection by static type, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Maps failures raised while talking to a connection target onto the SynchronizationException
- * family. WrapException chooses the subtype for I/O and access errors from the static type
- * argument. It checks the runtime type only for online-service faults, which
- * HandleOnlineServiceFaultException refines further. Anything else becomes a plain
- * SynchronizationException.
+ * family. WrapException chooses the subtype from the runtime type of the failure and looks
+ * through an AggregateException that carries a single one. The static type argument decides only
+ * when there is no instance. Online-service faults are refined further by
+ * HandleOnlineServiceFaultException. Anything else becomes a plain SynchronizationException.
  */
 using System;
 using System.IO;
@@ -27,19 +27,20 @@
         [NotNull, Pure]
         public static SynchronizationException WrapException<T>([NotNull] string message, [CanBeNull] T exceptionToWrap) where T : Exception
         {
-            // This tests the type argument, not the instance, so an IOException passed as plain
-            // Exception reaches the generic branch; for example,
-            // WrapException<FileNotFoundException> gives FileSystemOperationFailedException.
-            if (typeof(IOException).IsAssignableFrom(typeof(T)))
+            // The instance decides, so an IOException passed as plain Exception is still
+            // recognized. The type argument only stands in when there is nothing to wrap.
+            var failure = FindActualFailure(exceptionToWrap);
+            var failureType = failure != null ? failure.GetType() : typeof(T);
+
+            if (typeof(IOException).IsAssignableFrom(failureType))
                 return new FileSystemOperationFailedException(message, exceptionToWrap);
 
-            // This is an exact type match, so subclasses of these two types are not turned into
-            // AccessDeniedException.
-            if (typeof(T) == typeof(SecurityException) ||
-                typeof(T) == typeof(UnauthorizedAccessException))
+            // Subclasses count as well, for example PrivilegeNotHeldException.
+            if (typeof(SecurityException).IsAssignableFrom(failureType) ||
+                typeof(UnauthorizedAccessException).IsAssignableFrom(failureType))
                 return new AccessDeniedException(message, exceptionToWrap);
 
-            var onlineServiceFaultException = exceptionToWrap as OnlineServiceFaultException;
+            var onlineServiceFaultException = failure as OnlineServiceFaultException;
             if (onlineServiceFaultException != null)
                 return HandleOnlineServiceFaultException(message, onlineServiceFaultException);
 
@@ -49,6 +50,7 @@
         [NotNull, Pure]
         public static SynchronizationException CreateSynchronizationException<T>([NotNull] string message) where T : Exception
         {
+            // There is no instance here, so the type argument alone selects the subtype.
             return WrapException<T>(message, default(T));
         }
 
@@ -58,15 +60,16 @@
         {
 
 
+            // An unreachable endpoint is reported with the target's host name, whether or not the
+            // fault carries error details. Without a target there is no host to name, so such a
+            // fault is handled like any other.
+            if (exception.InnerException is EndpointNotFoundException && exception.TargetDevice != null)
+                return new TargetNotReachableException(string.Format(
+                    Resources.ConnectionToControllerFailed, exception.TargetDevice.HostName), exception);
+
             // A fault without error details keeps the fault's own message instead of the caller's.
             if (exception.Error == null || exception.Error.MessageArguments.Count == 0)
                 return new SynchronizationException(exception.Message, exception);
-
-            // An unreachable endpoint is reported with the target's host name, but only when the
-            // error has message arguments, because the check above returns first.
-            if (exception.InnerException is  EndpointNotFoundException)
-                return new TargetNotReachableException(string.Format(
-                    Resources.ConnectionToControllerFailed, exception.TargetDevice.HostName), exception);
             
             // The first argument is lower-cased before the comparison, so any letter case matches;
             // a match yields FileOpenedException with a fixed resource message.
@@ -81,5 +84,18 @@
 
             return new SynchronizationException(message, exception);
         }
+
+        // Looks through an aggregate that carries a single failure, however deeply it is nested.
+        // Several failures have no common category, so such an aggregate is returned unchanged.
+        [CanBeNull, Pure]
+        private static Exception FindActualFailure([CanBeNull] Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+                return exception;
+
+            var failures = aggregateException.Flatten().InnerExceptions;
+            return failures.Count == 1 ? failures[0] : exception;
+        }
     }
 }
